Refreshing labels through a GameObject repeats the per-label work that the label-array overloads already do, and the template variant also rebuilds its array although it filters nothing. Keep each refresh rule in one place, with the same labels refreshed and returned, so the two routes cannot drift apart.

Both GameObject overloads that take a dictionary search the hierarchy, loop over the labels they find, refresh each one (in the dynamic case, each one with ReplaceKeys) and return an array. In the dynamic case the loop has a real job, because labels without ReplaceKeys are dropped and the array is shrunk. In the template case there is no condition at all: each label is written back to the slot it came from, and Array.Resize is asked for the length the array already has. The code looks like a filter, so a reader has to work out that it is not one. I find no wrong result here; the weakness is duplicated and misleading logic.

RefreshTemplateLabels can also be called with labels already in hand, as ChainedStreakModule does with comboLabels, so the GameObject version only needs to find the labels and pass them on. I do the same for the dynamic pair: the loop keeps choosing and compacting, and the refreshing goes to the overload that takes the array. Dropping the compaction there would be wrong, since callers would then get labels without keys back. A shared helper taking a delegate would be more machinery than two short loops deserve.

Take three template labels A, B and C. Today A is stored in slot 0, B in slot 1 and C in slot 2, then the array is resized from 3 to 3. Afterwards the found array goes straight through and comes back with the same three in the same order. For five dynamic labels of which the second and fourth have keys, both versions return those two, in that order.

One ordering detail shifts: all ReplaceKeys are now read before the first dynamic label is refreshed. That matters only if refreshing one label alters the keys of another, or if reading keys fails halfway, and both are probably not normal cases. The array overload probably tests the keys again, which costs little. A test should pin the returned labels and their order for both variants, one refresh per label, and an empty array when nothing matches.

@@ -21,13 +21,13 @@
 
             foreach(var label in labels) {
                 if(label.ReplaceKeys.Length > 0) {
-                    label.Refresh(replaceObj);
                     labels[count] = label;
                     count++;
                 }
             }
 
             Array.Resize(ref labels, count);
+            RefreshDynamicLabels(labels, replaceObj);
             
             return labels;
         }
@@ -48,16 +48,7 @@
         public static LabelLocalization[] RefreshTemplateLabels(GameObject target, Dictionary<string, object> replaceObj)
         {
             var labels = target.GetComponentsInChildren<LabelLocalization>(true);
-            int count = 0;
-
-            foreach (var label in labels)
-            {
-                label.RefreshTemplate(replaceObj);
-                labels[count] = label;
-                count++;
-            }
-
-            Array.Resize(ref labels, count);
+            RefreshTemplateLabels(labels, replaceObj);
             
             return labels;
         }
